When a channel uses a user-defined other transducer and someone switches it to "as found by device" or "from device library" to compare, the channel forgets which other transducer was in use. Going back means finding the entry again by hand, and that is error-prone when several entries hold the same values.

Let a channel return to the other transducer it used last, and let callers ask beforehand whether that is possible. An entry that has since disappeared from the definitions must not come back, though an equal defined one may stand in. Existing selection behaviour stays as it is.

A channel's sensor comes from one of three places: as found by the device, from the device library, or from a user-defined other transducer. Both device-based selections start by setting `m_SelectedOtherTransducer` to null, then write the new type and signal the change. Nothing keeps the reference that was there a moment earlier, so the channel itself has no idea which entry was in use.

That is awkward in an ordinary comparison. A user has an other transducer selected, looks at what the device reports, and wants to go back. The comment on `SetTransducerAsFoundByDevice` says that the facade fallbacks keep the values last copied in, so the numbers may still be around, but the numbers are not the selection. Some caller has to hold the entry itself, or the user has to pick it from the list again.

Recovering the entry from those fallback values alone is tempting, because the synchronization code already does such a search. It walks `m_TransducerDefinitions.OtherTransducers` and takes the first entry whose six default-unit values all compare equal. That is the wrong primary key here for two reasons. Values are not unique, and a synchronization probably refreshes the facade fallbacks, after which they need not describe the last other transducer at all.

So I remember the entry itself, in a new field `m_LastOtherTransducer`. It is written at one moment only, when the channel leaves an other transducer for a device-based type. Three places do that: the two public selection methods and the device branch of the rebuild on synchronization. They share a small helper, `LeaveOtherTransducer`, which stores the current selection and then clears it.

The helper has to do nothing when no other transducer is selected. Going from an other transducer to as found by device, and then on to the device library, passes through it twice, and the second time the selection is already null. Without the early return the second call would overwrite the remembered entry with null, and the feature would fail in the very comparison it is meant for.

For the way back I add `ReselectOtherTransducer`, which returns whether it changed anything, and `CanReselectOtherTransducer`, so that a user interface can enable a command without trying it. Both ask the same private lookup, so for the same state they cannot disagree. On success the method assigns the `SelectedOtherTransducer` property rather than setting fields of its own. That is the existing route for picking an entry, so the type, the fallback copy, the subscriptions and the notification follow the same steps as a pick from the list.

The remembered reference cannot be trusted blindly. An entry may have been taken out of the definitions in the meantime, for instance when unapplied definitions are undone. Selecting it anyway would put the channel on a transducer that the user can no longer find. The lookup therefore first checks that the very same instance is still among the defined entries, and only then returns it.

If the instance is gone, I fall back to a defined entry with the same six values, read from the remembered object. Synchronization may rebuild the definition objects, in which case the instance differs although the user sees the same transducer. This relies on a dropped definition object still giving out its values, which is probably so but still has to be checked. If nothing equal exists, the lookup yields null, the method returns false, and neither the type nor the selection changes and no event is raised. I do not add a new entry, because quietly bringing back something the user discarded would be worse than declining.

Take two entries A and B, both with piezo angle 38 and sound path length 100 and equal in the other four values, with B created as a copy of A and selected. The user switches to as found by device. Under the present lines the selection becomes null and B is forgotten; a search by value would return A, since it comes first. Under the new lines B is remembered, the instance check finds it, and `ReselectOtherTransducer` selects B and returns true.

Now suppose B is removed while the channel is on the device type. The instance check fails, the value search runs with 38, 100 and the rest, and A is selected as an equal stand-in. If A had a path length of 101 instead, it would not match, because every one of the six comparisons has to be equal. Then `CanReselectOtherTransducer` is false and the channel stays on the device type.

Two callers now need the value search, so I move it out of the synchronization switch into `FindOtherTransducer` instead of writing it twice. It keeps the order of the entries, the exact comparison and the use of `CompareTo`, which treats NaN as equal to NaN. The synchronization branch assigns its result and still adds a new entry when the result is null. The outcome of a synchronization is unchanged in that mode; the only difference in the device-based branch is that an entry selected until then is remembered.

While an other transducer is selected, there is nothing to go back to. The lookup returns null in that case, so the property is false and the method declines. This also settles what happens when the user moves straight from one other transducer to another: the first is not remembered, because the channel never left the mode. A full history would be a different and larger feature.

I leave the value-change subscriptions alone. The handler is documented as ignoring events while the selection is null, so a remembered entry edited in device mode does not disturb the fallbacks. On return, `OtherTransducerSelected` unregisters before it registers, so reselecting the same entry does not stack a further handler, and it copies the values as they stand then, including such edits.

The new members sit on `Transducer` only. Code that works through `ILogicTransducer` needs that interface extended before it can use them, which is a separate step, and no existing signature changes. A test should pin down the return to B rather than A when both hold equal values, the passage through both device types, the stand-in after a removal, the refusal with no event when nothing matches, and a false answer both before any other transducer was used and while one is selected.

@@ -6,7 +6,8 @@
  * those fields, and value-change subscriptions keep them copied while it is edited. On
  * synchronization the selection is rebuilt the other way, by matching the facade's fallback values
  * against the defined other transducers. Each change of selection ends by raising
- * SelectedTransducerChanged.
+ * SelectedTransducerChanged. The other transducer left for a device-based type is remembered, so
+ * that it can be selected again later.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,12 @@
     /// registered ValueChanged handlers hang on the instance held here.
     /// </summary>
     private ILogicOtherTransducer m_SelectedOtherTransducer;
+    /// <summary>
+    /// The other transducer that was selected when a device-based type last took over; null until
+    /// that happens. It may have been removed from the definitions since, so it is only used
+    /// through FindLastOtherTransducer.
+    /// </summary>
+    private ILogicOtherTransducer m_LastOtherTransducer;
 
     #endregion
 
@@ -125,21 +132,46 @@
     }
 
     /// <summary>
-    /// Clears the other-transducer selection; the facade fallbacks keep whatever values were last
-    /// copied in, and the value-change handler ignores events while the selection is null.
+    /// Clears the other-transducer selection but remembers it for ReselectOtherTransducer; the
+    /// facade fallbacks keep whatever values were last copied in, and the value-change handler
+    /// ignores events while the selection is null.
     /// </summary>
     public void SetTransducerAsFoundByDevice()
     {
-      m_SelectedOtherTransducer = null;
+      LeaveOtherTransducer();
       TransducerType.Value = ETransducerSensorToUse.AsFoundByDevice;
       SignalSelectedTransducerChanged();
     }
 
     public void SetTransducerFromDeviceLibrary()
     {
-      m_SelectedOtherTransducer = null;
+      LeaveOtherTransducer();
       TransducerType.Value = ETransducerSensorToUse.FromDeviceLibrary;
       SignalSelectedTransducerChanged();
+    }
+
+    /// <summary>
+    /// Tells whether ReselectOtherTransducer would select an other transducer right now. It is
+    /// false while an other transducer is selected already.
+    /// </summary>
+    public bool CanReselectOtherTransducer
+    {
+      get { return FindLastOtherTransducer() != null; }
+    }
+
+    /// <summary>
+    /// Returns to the other transducer that was in use before a device-based type was selected.
+    /// When there is none to return to, nothing is changed or signalled and the result is false.
+    /// </summary>
+    public bool ReselectOtherTransducer()
+    {
+      var otherTransducer = FindLastOtherTransducer();
+      if (otherTransducer == null)
+        return false;
+
+      //same path as picking it from the list: type, fallback values and notification follow
+      SelectedOtherTransducer = otherTransducer;
+      return true;
     }
 
     /// <summary>
@@ -302,7 +334,8 @@
     /// OtherTransducer it picks the first defined entry whose six default-unit values all compare
     /// exactly equal, with no tolerance. For example, fallbacks of angle 38 and path 100 skip an
     /// entry with angle 38 and path 101, even though the angle matches. With no match a new entry
-    /// is added from the fallbacks, so the selection is never null in that mode.
+    /// is added from the fallbacks, so the selection is never null in that mode. For the
+    /// device-based types an other transducer selected until then is remembered and cleared.
     /// </summary>
     private void InitializeSelectedTransducer()
     {
@@ -320,37 +353,11 @@
       {
         case ETransducerSensorToUse.AsFoundByDevice:
         case ETransducerSensorToUse.FromDeviceLibrary:
-          m_SelectedOtherTransducer = null;
+          LeaveOtherTransducer();
           break;
         case ETransducerSensorToUse.OtherTransducer:
-          m_SelectedOtherTransducer = null;
-
-          foreach (var otherTransducer in m_TransducerDefinitions.OtherTransducers)
-          {
-            var oPiezoAngle = otherTransducer.PiezoAngle.ValueInDefaultUnit;
-            // CompareTo treats NaN as equal to NaN, unlike ==, so entries whose values are NaN can
-            // still match.
-            if (oPiezoAngle.CompareTo(piezoAngle) != 0)
-              continue;
-            var oSoundPathLength = otherTransducer.SoundPathLength.ValueInDefaultUnit;
-            if (oSoundPathLength.CompareTo(soundPathLength) != 0)
-              continue;
-            var oSoundspeedMin = otherTransducer.SoundspeedMin.ValueInDefaultUnit;
-            if (oSoundspeedMin.CompareTo(soundspeedMin) != 0)
-              continue;
-            var oSoundspeedMax = otherTransducer.SoundspeedMax.ValueInDefaultUnit;
-            if (oSoundspeedMax.CompareTo(soundspeedMax) != 0)
-              continue;
-            var oEdgeOffset = otherTransducer.EdgeOffset.ValueInDefaultUnit;
-            if (oEdgeOffset.CompareTo(edgeOffset) != 0)
-              continue;
-            var oTolerance = otherTransducer.Tolerance.ValueInDefaultUnit;
-            if (oTolerance.CompareTo(tolerance) != 0)
-              continue;
-
-            m_SelectedOtherTransducer = otherTransducer;
-            break;
-          }
+          m_SelectedOtherTransducer = FindOtherTransducer(
+                  piezoAngle, soundPathLength, soundspeedMin, soundspeedMax, edgeOffset, tolerance);
 
           if (m_SelectedOtherTransducer == null)
           { //the other transducer was not found (equal values) a new will be added
@@ -382,6 +389,70 @@
     }
 
     /// <summary>
+    /// Remembers the selected other transducer and clears the selection. Without a selection the
+    /// remembered one is kept, so switching between the device-based types does not lose it.
+    /// </summary>
+    private void LeaveOtherTransducer()
+    {
+      if (m_SelectedOtherTransducer == null)
+        return;
+
+      m_LastOtherTransducer = m_SelectedOtherTransducer;
+      m_SelectedOtherTransducer = null;
+    }
+
+    /// <summary>
+    /// Returns the defined other transducer to go back to, or null. The remembered instance wins
+    /// over entries with equal values; such an entry is only taken when the instance itself is no
+    /// longer defined.
+    /// </summary>
+    private ILogicOtherTransducer FindLastOtherTransducer()
+    {
+      if (m_SelectedOtherTransducer != null || m_LastOtherTransducer == null)
+        return null;
+
+      foreach (var otherTransducer in m_TransducerDefinitions.OtherTransducers)
+      {
+        if (ReferenceEquals(otherTransducer, m_LastOtherTransducer))
+          return otherTransducer;
+      }
+
+      return FindOtherTransducer(m_LastOtherTransducer.PiezoAngle.ValueInDefaultUnit,
+                                 m_LastOtherTransducer.SoundPathLength.ValueInDefaultUnit,
+                                 m_LastOtherTransducer.SoundspeedMin.ValueInDefaultUnit,
+                                 m_LastOtherTransducer.SoundspeedMax.ValueInDefaultUnit,
+                                 m_LastOtherTransducer.EdgeOffset.ValueInDefaultUnit,
+                                 m_LastOtherTransducer.Tolerance.ValueInDefaultUnit);
+    }
+
+    /// <summary>
+    /// Returns the first defined other transducer whose six default-unit values all equal the given
+    /// ones, or null when there is none.
+    /// </summary>
+    private ILogicOtherTransducer FindOtherTransducer(double piezoAngle,
+                                                      double soundPathLength,
+                                                      double soundspeedMin,
+                                                      double soundspeedMax,
+                                                      double edgeOffset,
+                                                      double tolerance)
+    {
+      foreach (var otherTransducer in m_TransducerDefinitions.OtherTransducers)
+      {
+        // CompareTo treats NaN as equal to NaN, unlike ==, so entries whose values are NaN can
+        // still match.
+        if (otherTransducer.PiezoAngle.ValueInDefaultUnit.CompareTo(piezoAngle) == 0
+            && otherTransducer.SoundPathLength.ValueInDefaultUnit.CompareTo(soundPathLength) == 0
+            && otherTransducer.SoundspeedMin.ValueInDefaultUnit.CompareTo(soundspeedMin) == 0
+            && otherTransducer.SoundspeedMax.ValueInDefaultUnit.CompareTo(soundspeedMax) == 0
+            && otherTransducer.EdgeOffset.ValueInDefaultUnit.CompareTo(edgeOffset) == 0
+            && otherTransducer.Tolerance.ValueInDefaultUnit.CompareTo(tolerance) == 0)
+          return otherTransducer;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Must watch the same six values as UnregisterSelectedOtherTransducerChanges so every += has a
     /// matching -=.
     /// </summary>
